Building the point-of-sale response from a product fails with an exception as soon as the product model has a calculated read-only property, an indexer, or a property that a derived model redeclares with another type. One harmless addition to the product model would then break every point-of-sale product.

Construction should carry over every value that the response can hold. It should leave out members that cannot be read or assigned, and fill redeclared properties correctly. Values matched by name today must still arrive, and a value whose type does not fit must still fail loudly.

The constructor fills the response by walking the public properties of the product's runtime type, looking up each name on the response's own type, and assigning the value whenever something with that name is found. The only condition is that the lookup returns something. Nothing asks whether the source member can be read without arguments, whether the target can be assigned, or whether the name identifies a single property. The existing comments admit as much: they say that the lookup throws on a name declared more than once and that SetValue throws without a setter.

This matters because the response inherits from ProductQueryModel. Any property added there appears on both sides of the copy, so a calculated property always finds its counterpart and always reaches SetValue. Suppose the model gains a getter-only Label that joins a Code of "A1" and a Name of "Pen" into "A1 - Pen". Today the getter is evaluated, SetValue finds no setter and throws ArgumentException, and no response is built. With the new lines Label has no writable target, so it is passed over. Code and Name are still copied if they have setters, and the inherited getter yields "A1 - Pen" from them.

The redeclared name is the subtler case. Suppose a base model declares Id as object, holding null, and ProductQueryModel redeclares it with new as an int holding 7. Enumeration yields both properties, and the lookup by bare name cannot choose between them, so it throws AmbiguousMatchException. I want each declaration paired with itself: the int 7 goes to the int Id, and the null goes to the object Id. Comparing DeclaringType along with the name gives that pairing directly, because both types inherit the same declarations.

I cannot require the same declaring type everywhere, though. The argument may be an instance of another subclass with its own FederalTax or MainPrice, and those are matched by name today. An overridden property also reports the subclass as its declaring type. So when no candidate shares the declaration, I fall back to the name and take the most derived candidate, which I decide with IsSubclassOf so as not to rely on the order in which reflection returns members.

Catching the exceptions around each assignment would be shorter, but it would also swallow a real type mismatch and the errors thrown by setters. A price that silently becomes empty at the till is worse than a failure. I therefore filter only on structural facts, namely CanRead, CanWrite and index parameters, and let SetValue keep rejecting a value of the wrong type. Listing the properties by hand is the other option, but it would quietly miss each new product field, which is exactly what the reflective copy avoids.

CanWrite is the right test, and not a search for a public setter, because SetValue can already use a protected one and such properties must keep being copied. There is one limit to accept: a property that has no reachable setter but stores its own data, rather than calculating it, keeps whatever the response initialises it with. That used to be an exception and becomes an omission, so I state it in the constructor's documentation. Whether ProductQueryModel has such a member still has to be checked.

The matching now scans the response's properties for each source property. I read that array once before the loop, so one construction enumerates the target type a single time, and comparing names over a product-sized list is probably negligible. Null handling does not move: the loop still calls GetType on the argument and throws NullReferenceException for null. Lists and nested objects are still assigned by reference.

Tests should use small subclasses of the product model. One with a getter-only property on the response side should construct without an exception, and so should one with an indexer. One declaring its own FederalTax of 4.5 should give a response with 4.5, which pins the name fallback. One declaring MainPrice as a string with a non-null value should still throw ArgumentException. An ordinary product should arrive with every writable property equal to its source.

@@ -12,22 +12,32 @@
         /// <summary>
         /// Construtor
         /// </summary>
+        /// <remarks>
+        /// Copies every readable product property that can be assigned here. Properties without a
+        /// reachable setter are not copied; calculated ones follow from the copied values.
+        /// </remarks>
         public PointOfSaleProductResponse(ProductQueryModel product)
         {
+            PropertyInfo[] targetProperties = this.GetType().GetProperties();
+
             // Uses the runtime type of the argument, so if a subclass instance is passed, its
             // extra public properties are also tried. A null argument throws
             // NullReferenceException here.
             foreach (PropertyInfo propertyFrom in product.GetType().GetProperties())
             {
-                // Matches by property name only, not by declared type. A name declared more than
-                // once in the hierarchy makes GetProperty throw AmbiguousMatchException.
-                PropertyInfo propertyTo = this.GetType().GetProperty(propertyFrom.Name);
-                // Source properties with no same-named property on this type are skipped.
+                // Indexers and properties without a getter have no single value to copy.
+                if (!propertyFrom.CanRead || propertyFrom.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
+                PropertyInfo propertyTo = FindTargetProperty(propertyFrom, targetProperties);
+                // Source properties with no writable counterpart on this type are skipped.
                 if (propertyTo != null)
                 {
                     // Reference values are assigned, not cloned, so lists and nested objects are
-                    // shared with the source. SetValue throws if the target has no setter or if
-                    // the value type does not fit the target.
+                    // shared with the source. SetValue throws if the value type does not fit the
+                    // target.
                     propertyTo.SetValue(this, propertyFrom.GetValue(product));
                 }
             }
@@ -63,5 +73,36 @@
         /// Preço principal
         /// </summary>
         public ProductPrice MainPrice { get; set; }
+
+        /// <summary>
+        /// Finds the property that receives the value of a product property, or null if there is
+        /// none that can be assigned.
+        /// </summary>
+        private static PropertyInfo FindTargetProperty(PropertyInfo propertyFrom, PropertyInfo[] targetProperties)
+        {
+            PropertyInfo match = null;
+            foreach (PropertyInfo candidate in targetProperties)
+            {
+                if (candidate.Name != propertyFrom.Name || candidate.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
+                // The same declaration on both sides wins over any other property of that name.
+                if (candidate.DeclaringType == propertyFrom.DeclaringType)
+                {
+                    match = candidate;
+                    break;
+                }
+
+                // Otherwise the name decides, and the most derived declaration is taken.
+                if (match == null || candidate.DeclaringType.IsSubclassOf(match.DeclaringType))
+                {
+                    match = candidate;
+                }
+            }
+
+            return match != null && match.CanWrite ? match : null;
+        }
     }
 }
